The debug overlay's buttons should all work as real on/off switches. Today "ui" turns every AdvancedText off with no way back, "sm" hides UICamera and can never find it again, and "zb", "地形" and "Main" flip each item separately, so a group in a mixed state just swaps which items show. One press should switch off whatever is on, and the next should bring back exactly that, leaving alone anything that was already off or has since been destroyed. While a group is off, its button caption should say so. Otherwise comparing a scene with and without a group means restarting.

The overlay exists to compare a scene with and without some group of content, so a button is only useful if a second press returns to where the first one started. Reading the five content buttons with that in mind, they follow three different rules, and two of them are one-way.

The "ui" button is the plainest case. It collects every AdvancedText and sets enabled to false on each, and its own comment admits that nothing turns them back on. With two enabled texts and one that the game has disabled, the first press leaves false, false, false. The second press leaves false, false, false again, and the information about which one was off to begin with is gone.

The "sm" button looks like a toggle, because it passes the negation of activeSelf to SetActive, but it gets its object from GameObject.Find, which only returns active objects. The first press finds UICamera and hides it. On the second press Find returns null, the null check skips the body, and the camera stays hidden. The expression that should switch it back on can never run with a hidden camera.

The other three do come back, but by flipping each item on its own. Take three objects in _zb whose activeSelf values are true, false, true. The first press gives false, true, false, so an object that should have stayed hidden now appears while its neighbours vanish. That is not the group switched off, it is the group inverted, and any visual or performance comparison made from it is misleading. The same holds for the LOD_0 children under TerrainX and for the Shadow components behind "Main".

Flipping also breaks when the set changes between presses. "Main" searches for Shadow components each time, so a Shadow created while the others are disabled is found enabled on the second press and gets disabled, just as the old ones come back. There is no moment at which that button means "everything on" again without knowing what happened in between.

The common cause is that no button remembers what it did. Each press works out its action from whatever the scene looks like at that instant, and after the first press the scene no longer holds the answer. So I want every content button to keep a record of what it switched off, and to treat the next press as a request to undo that record. I put this into a small private nested class, SwitchedOff, with one instance per button.

Hide and Disable on that class act only on something that is currently on, and record it only then. That is what makes restoring exact. For the true, false, true example, the first press yields false, false, false with two objects recorded, and the second yields true, false, true. For the three texts, the first press records the two enabled ones and the second re-enables those two, leaving the one the game disabled alone.

I considered patching the two one-way buttons by themselves: a stored reference for UICamera, and a flip in place of the plain false for the texts. That would make them reversible in the simple case but would bring the inversion problem to "ui", where mixed states are quite likely. Filling lists once in Start, as _zb is filled, does not suit the texts or shadows either, since UI tends to be created later and a search at press time picks up whatever exists then.

The press logic goes into one method, SwitchButton, which draws the button, restores the group if something is recorded, and returns true only when the caller should switch things off. The five blocks in OnGUI then contain nothing but their own way of finding targets. The rectangles keep x 0, width 70, height 30 and the same y values. The caption gains " off" while something is recorded, because a reversible switch whose state is unknown still leaves the user guessing which way the next press goes. "leaf" only flips a flag for Update and switches no scene content, so it stays as it is.

Destroyed objects need care, since the record can outlive them. HasAny drops entries that compare equal to null, using Unity's own comparison, before it counts. If everything recorded is gone, the button reads as on and the next press hides afresh. Because Restore runs straight after HasAny in the same OnGUI call, it does not touch dead references. Hide also skips null, which matters for _zb: reading activeSelf on a destroyed entry throws today, and the rest of that loop is lost.

For the terrain, the recursive walk keeps its shape: the first direct child with the name, then every child in turn, including children of one it has just hidden. I rename it HideChildrenWithName and hand it the group, because it no longer sets a state in either direction. Hiding still needs GameObject.Find to return TerrainX, but restoring works from the recorded objects, so it no longer depends on TerrainX being active at that moment. Hide looks at activeSelf and not at the state in the hierarchy, so a nested match under a hidden parent is recorded and restored as well.

There is one behaviour to accept. Pressing "ui" repeatedly today also catches texts that appeared after the first press; with this approach the second press restores, and it takes a third to switch off the full current set. I think that is the right trade for a switch, and the caption makes it clear which press comes next. Likewise, if the game itself switches a recorded object back on, the caption keeps saying off until the next press, which then changes nothing for that object.

Disable takes a Behaviour, which covers Shadow. AdvancedText has an enabled property and is found through FindObjectsOfType, so it is almost certainly a Behaviour too, but that should be confirmed by compiling. The record fields are private and of a non-serializable class, so they should not show up in scene data. Two comments also need to change with the code: the one in Start that credits the _zb list with bringing objects back, and the header, which should state the new rule.

A test should pin down the mixed case first: three objects in states true, false, true go to all false and then back to true, false, true, and the same with enabled on components. It should also check that UICamera is active again after two presses of "sm", that an object destroyed while hidden neither throws nor keeps the caption at off when it was the only one, and that a press that finds nothing leaves the caption unchanged. These buttons are only drawn off Windows, so a manual check has to happen on a device or another editor platform.

@@ -2,7 +2,9 @@
  * Debug overlay that switches groups of scene objects and UI components on and off from IMGUI
  * buttons. Start scans the scene once and files objects into lists by exact name, or last by a
  * "UI-" substring. Buttons either use those stored lists or look objects up by name or type when
- * they are pressed. The "leaf" button flips the flag that makes Update return at once.
+ * they are pressed. A button that switches scene content off records what it changed, and its next
+ * press switches exactly that back on; its caption says "off" in between. The "leaf" button flips
+ * the flag that makes Update return at once.
  */
 using System.Collections.Generic;
 using TerrainX;
@@ -24,6 +26,60 @@
     List<GameObject> _terrain = new List<GameObject>();
     List<GameObject> _systemEvent = new List<GameObject>();
 
+    // What each button has switched off and still has to switch back on.
+    SwitchedOff _zbOff = new SwitchedOff();
+    SwitchedOff _cameraOff = new SwitchedOff();
+    SwitchedOff _textOff = new SwitchedOff();
+    SwitchedOff _terrainOff = new SwitchedOff();
+    SwitchedOff _shadowOff = new SwitchedOff();
+
+    /// <summary>
+    /// The objects and components one button has switched off. Only things that were on are
+    /// recorded, so Restore never switches on something that was already off before the press.
+    /// </summary>
+    class SwitchedOff
+    {
+        List<GameObject> _objects = new List<GameObject>();
+        List<Behaviour> _components = new List<Behaviour>();
+
+        public bool HasAny()
+        {
+            // Entries destroyed since they were recorded cannot be restored, so they do not count.
+            _objects.RemoveAll(o => o == null);
+            _components.RemoveAll(c => c == null);
+            return _objects.Count > 0 || _components.Count > 0;
+        }
+
+        public void Hide(GameObject obj)
+        {
+            if (obj == null || !obj.activeSelf)
+                return;
+
+            obj.SetActive(false);
+            _objects.Add(obj);
+        }
+
+        public void Disable(Behaviour component)
+        {
+            if (!component.enabled)
+                return;
+
+            component.enabled = false;
+            _components.Add(component);
+        }
+
+        public void Restore()
+        {
+            for (int i = 0; i < _objects.Count; i++)
+                _objects[i].SetActive(true);
+            for (int i = 0; i < _components.Count; i++)
+                _components[i].enabled = true;
+
+            _objects.Clear();
+            _components.Clear();
+        }
+    }
+
     void Start()
     {
         buttonX = (Screen.width - buttonWidth) / 2;
@@ -37,8 +93,8 @@
             string name = GOArray[i].name;
             if (name == "zb")
             {
-                // The list keeps its references after these objects are deactivated, so the zb
-                // button can switch them back on even though a fresh search would not find them.
+                // The zb button hides the objects in this list; _zbOff records which of them it
+                // has to switch back on.
                 _zb.Add(GOArray[i]);
             }
             else if (name == "sm")
@@ -88,21 +144,36 @@
     }
 
     /// <summary>
-    /// Transform.Find with a plain name searches direct children only. This flips the first direct
+    /// Draws the button of one group. A press while the group is off restores it here; the result
+    /// is true only for a press that should switch the group off, which is left to the caller.
+    /// </summary>
+    bool SwitchButton(float y, string label, SwitchedOff group)
+    {
+        bool isOff = group.HasAny();
+        if (!GUI.Button(new Rect(0, y, 70, 30), isOff ? label + " off" : label))
+            return false;
+
+        if (isOff)
+            group.Restore();
+        return !isOff;
+    }
+
+    /// <summary>
+    /// Transform.Find with a plain name searches direct children only. This hides the first direct
     /// child named name, then repeats for every child. Each level below parent therefore gets its
-    /// first match toggled once, and a toggled child is still descended into.
+    /// first match hidden once, and a hidden child is still descended into.
     /// </summary>
-    void SetChildActiveWithName(GameObject parent, string name)
+    void HideChildrenWithName(GameObject parent, string name, SwitchedOff group)
     {
         Transform t = parent.transform.Find(name);
         if (t != null)
         {
-            t.gameObject.SetActive(!t.gameObject.activeSelf);
+            group.Hide(t.gameObject);
         }
 
         for (int i = 0; i < parent.transform.childCount; i++)
         {
-            SetChildActiveWithName(parent.transform.GetChild(i).gameObject, name);
+            HideChildrenWithName(parent.transform.GetChild(i).gameObject, name, group);
         }
     }
     private void OnGUI()
@@ -112,52 +183,49 @@
         // platforms nothing appears.
         if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.WindowsPlayer)
         {
-            if (GUI.Button(new Rect(0, 50, 70, 30), "zb"))
+            if (SwitchButton(50, "zb", _zbOff))
             {
                 for (int i = 0; i < _zb.Count; i++)
                 {
-                    _zb[i].SetActive(!_zb[i].activeSelf);
+                    _zbOff.Hide(_zb[i]);
                 }
             }
 
-            if (GUI.Button(new Rect(0, 90, 70, 30), "sm"))
-            {
-                // GameObject.Find returns only active objects, so once this hides UICamera, a
-                // later press finds nothing and it stays hidden.
+            if (SwitchButton(90, "sm", _cameraOff))
+            {
+                // GameObject.Find returns only active objects, so a hidden UICamera has to be
+                // restored from _cameraOff; a new search would not find it.
                 GameObject sm_obj = GameObject.Find("UICamera");
                 if (sm_obj != null)
                 {
-                    sm_obj.SetActive(!sm_obj.activeSelf);
+                    _cameraOff.Hide(sm_obj);
                 }
             }
 
-            if (GUI.Button(new Rect(0, 130, 70, 30), "ui"))
-            {
-                // Unlike the other buttons, this one only disables every AdvancedText and never
-                // re-enables them.
+            if (SwitchButton(130, "ui", _textOff))
+            {
                 CALTATRA.AdvancedText[] topX = UnityEngine.Object.FindObjectsOfType<CALTATRA.AdvancedText>();
                 for (int i = 0; i < topX.Length; i++)
-                    topX[i].enabled = false;
-            }
-
-            if (GUI.Button(new Rect(0, 170, 70, 30), "地形"))
-            {
-                // TerrainX is looked up on each press. If it is missing or inactive, nothing is
-                // toggled.
+                    _textOff.Disable(topX[i]);
+            }
+
+            if (SwitchButton(170, "地形", _terrainOff))
+            {
+                // TerrainX is looked up on each press that hides. If it is missing or inactive,
+                // nothing is hidden.
                 GameObject terrainGameObject = GameObject.Find("TerrainX");
                 
                 if (terrainGameObject != null)
                 {
-                    SetChildActiveWithName(terrainGameObject, "LOD_0");
+                    HideChildrenWithName(terrainGameObject, "LOD_0", _terrainOff);
                 }
             }
 
-            if (GUI.Button(new Rect(0, 210, 70, 30), "Main"))
-            {
-                // Flips enabled on every active UI Shadow, so a second press restores them.
+            if (SwitchButton(210, "Main", _shadowOff))
+            {
                 var sh = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Shadow>();
                 for (int i = 0; i < sh.Length; i++)
-                    sh[i].enabled = !sh[i].enabled;
+                    _shadowOff.Disable(sh[i]);
             }
 
             if (GUI.Button(new Rect(0, 250, 70, 30), "leaf"))
